The constant attribute evaluates fields and methods on the host at compile time, but it spells that work out separately for static and instance members, and again for fields and for methods. The rule for which accesses qualify and the steps that turn a host object into an IR constant are therefore repeated. A change to either can easily reach one copy and miss another. Bring each down to a single definition that field reads and calls both follow. Generated constants, their types, the existing messages and the handling of accesses that do not qualify must stay exactly as they are.

The two builders for fields and calls do the same job. Each decides whether the member can be evaluated on the host, obtains an object through reflection, and wraps that object in an IR constant typed from the declared type. Today each builder has an instance branch and a static branch, so the final type-and-constant step appears four times, and the pair of conditions guarding the branches appears twice.

The conditions are the more delicate part. The instance branch asks for `instance != null && !isStatic && instance.Value.HasObject`, and the static branch asks for `instance == null && isStatic`. Together they make one rule: a member qualifies if it is static and accessed without an instance, or if it is an instance member of a value holding a host object. Nothing keeps the field copy and the call copy of that rule in step, and a reader has to compare them by eye to learn that they agree.

I want that rule in one private static method, `TryGetHostTarget`, which answers whether the access qualifies and hands back the object reflection should use. For a static member that object is null, which is what `field.GetValue(null)` and `method.Invoke(null, ...)` pass now. For an instance member it is `instance.Value.Properties3.Object`, as now. With the target supplied this way, one reflection call in each builder serves both kinds of member.

The order of the tests inside that method matters. `HasObject` is read today only once the instance is known to be present and the member is known not to be static. I keep the same short-circuiting expression, so a missing instance is never dereferenced and `HasObject` is not consulted for a static member. The boolean is computed first, and the target is fetched only if it is true.

The second shared piece is `BuildConstant`. It takes the declared type, the computed object and the lazy callback, builds the IR type, and then the constant. Every current branch does these two steps in this order with the same builders. The declared type stays a parameter because fields use `FieldType` and calls use `ReturnType`, and neither should drift towards the runtime type of the object.

It is tempting to go further and use one callback everywhere, since the four callback classes all receive the computed object and probably behave alike. Their bodies belong to `MemberAccessBuilders`, though, and I would have to check how each treats null before relying on that. Passing the callback in as an `FSharpFunc<Unit, FSharpOption<object>>` lets each case keep the class it uses now, at the price of a small conditional at the two call sites. The cast on the first arm is there because the two classes need a common type for the conditional expression.

I also considered leaving the branches alone and only extracting the constant step. That would be a smaller change, but it would leave the eligibility rule in two copies, and that rule is the part most likely to be altered if another form of access is ever supported. Folding fields and calls into one generic evaluator goes too far the other way: fields have checks that calls lack, and such a method would need switches for them.

Those field checks need care when the branches merge. Only static fields are tested for `IsInitOnly` at present, so the merged condition becomes `isStatic && !field.IsInitOnly`; an ordinary mutable instance field must not start producing the mutable-field message. That test also has to remain ahead of the read. The null check covers both kinds of field, but each has its own format class and pooled text, so I choose between them on `isStatic` and leave both pool reads as they stand. The `BuildFieldAccessor<Unit>` call that follows is already the same for both.

Calls have no null check on their result, and I am not introducing one. A method that returns null goes straight to the type and constant builders today, and it still will. Whether fields and calls ought to agree there is a question of behaviour, separate from removing the repetition, and answering it here would blur a change meant to have no visible effect.

Take a static readonly int field holding 7, accessed without an instance. Under the present lines the instance branch is skipped, the static branch reads 7 with a null target, and a constant of the field's type is built from 7. Under the new lines the host-object flag is false, the target is null, the method returns true because the instance is absent and the field is static, and the same 7 goes to `BuildConstant` with `StaticFieldConstantFunc`. Now take an instance method returning 42 on a value whose `HasObject` is true: both versions invoke it on the held object and build a constant from 42 with `InstanceCallResultConstantFunc`. If `HasObject` is false, the flag is false and the instance is present, so the answer is false and the call falls through to `BuildMethodCall` as before.

Tests should pin the whole rule, since one mistake in it would now affect fields and calls together. The useful cases are a static member without an instance, a static member with one, an instance member without one, and an instance member on a value with and without a host object, each tried for a field and for a method. On top of these I would cover a mutable static field, a mutable instance field that still reads normally, and a null field of each kind with its own message. Checking the IR type as well as the value would guard the callback wiring.

For the rest of the program nothing should move. `[ConstantAttribute]` is applied in the `Constant` and `TextureRefSymbol` sources, and it takes no arguments there, so both uses compile unchanged. The new methods are private, and the interface implementations keep their signatures. I also state the eligibility rule in the comment at the top, because it now has one definition to describe, and I reword the comment in the field builder to cover both kinds of field.

@@ -3,7 +3,9 @@
  * and method calls run through reflection, and each result becomes an IR constant. The IR type for
  * that constant is built from the declared field or return type, together with a lazy callback
  * that passes the computed object to the type builder. The type builder maps a type that is backed
- * by a known CLR object to a dynamic IR type over int. Accesses that cannot be evaluated this way
+ * by a known CLR object to a dynamic IR type over int. The same rule decides for fields and methods
+ * whether a member can be evaluated here: it is static and accessed without an instance, or it is
+ * an instance member of a value that holds a host object. Accesses that cannot be evaluated this way
  * go to MemberAccessBuilders with a message naming the member.
  */
 using static Alea.Builders;
@@ -20,6 +22,23 @@
     [Serializable]
     internal class ConstantAttribute : Attribute, ICustomCallByReturnTypeBuilder, ICustomFieldGetByFieldTypeBuilder, ICustomTypeBuilder
     {
+        // Tells whether a member can be evaluated on the host, and yields the object to evaluate it
+        // on. That object is null for a static member, as reflection expects.
+        private static bool TryGetHostTarget(FSharpOption<IRValue> instance, bool isStatic, out object target)
+        {
+            bool hasHostObject = instance != null && !isStatic && instance.Value.HasObject;
+            target = hasHostObject ? instance.Value.Properties3.Object : null;
+            return hasHostObject || (instance == null && isStatic);
+        }
+
+        // Turns an object computed on the host into an IR constant of the declared type. The
+        // callback passes the object on to the type builder.
+        private static FSharpOption<IRValue> BuildConstant(IRModuleBuildingContext ctx, Type declaredType, object value, FSharpFunc<Unit, FSharpOption<object>> clrObject)
+        {
+            IRType type = IRTypeBuilder.Instance.Build(ctx, declaredType, LazyExtensions.Create<FSharpOption<object>>(clrObject));
+            return FSharpOption<IRValue>.Some(IRConstantBuilder.Instance.Build<object>(ctx, type, value));
+        }
+
         FSharpOption<IRType> ICustomTypeBuilder.Build(IRModuleBuildingContext ctx, IRTypeBuilderContext context, Type type)
         {
             // Forcing the lazy clrObject yields None (null) when no object is known for the type.
@@ -49,49 +68,40 @@
         {
             bool isStatic = field.IsStatic;
             string message;
-            object value;
-            IRType type;
-            // This case needs an instance field accessed on an IR value that holds a host object.
-            // The field is read from that object with reflection, so the constant is the value the
-            // field has at compile time.
-            if (instance != null && !isStatic && instance.Value.HasObject)
+            object target;
+            // The field is read with reflection, so the constant is the value the field has at
+            // compile time. A static field that is not readonly, and a null value, each first lead
+            // to a BuildFieldAccessor call with its own message. That call's result is not used
+            // before the constant is built below.
+            if (TryGetHostTarget(instance, isStatic, out target))
             {
-                IRValue target = instance.Value;
-                value = field.GetValue(target.Properties3.Object);
-                // A null value leads to a BuildFieldAccessor call with a message naming the field.
-                // That call's result is not used before the constant is built below.
-                if (LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<object>(value, null))
-                {
-                    message = PrintfModule.PrintFormatToStringThen<string, FSharpFunc<string, string>>(
-                        new MemberAccessBuilders.NullInstanceFieldFormatIdentity(),
-                        new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>(StringPool.ReadString(11676))).Invoke(field.Name);
-                    MemberAccessBuilders.BuildFieldAccessor<Unit>(instance, field, message);
-                }
-                type = IRTypeBuilder.Instance.Build(ctx, field.FieldType, LazyExtensions.Create<FSharpOption<object>>(new MemberAccessBuilders.InstanceFieldConstantFunc(value)));
-                return FSharpOption<IRValue>.Some(IRConstantBuilder.Instance.Build<object>(ctx, type, value));
-            }
-            // A static field with no instance is read with GetValue(null). A field that is not
-            // readonly, and a null value, each first lead to a BuildFieldAccessor call with its
-            // own message.
-            if (instance == null && isStatic)
-            {
-                if (!field.IsInitOnly)
+                if (isStatic && !field.IsInitOnly)
                 {
                     message = PrintfModule.PrintFormatToStringThen<string, FSharpFunc<string, string>>(
                         new MemberAccessBuilders.MutableStaticFieldFormatIdentity(),
                         new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>(StringPool.ReadString(11840))).Invoke(field.Name);
                     MemberAccessBuilders.BuildFieldAccessor<Unit>(instance, field, message);
                 }
-                value = field.GetValue(null);
+                object value = field.GetValue(target);
                 if (LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<object>(value, null))
                 {
-                    message = PrintfModule.PrintFormatToStringThen<string, FSharpFunc<string, string>>(
-                        new MemberAccessBuilders.NullStaticFieldFormatIdentity(),
-                        new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>(StringPool.ReadString(12048))).Invoke(field.Name);
+                    if (isStatic)
+                    {
+                        message = PrintfModule.PrintFormatToStringThen<string, FSharpFunc<string, string>>(
+                            new MemberAccessBuilders.NullStaticFieldFormatIdentity(),
+                            new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>(StringPool.ReadString(12048))).Invoke(field.Name);
+                    }
+                    else
+                    {
+                        message = PrintfModule.PrintFormatToStringThen<string, FSharpFunc<string, string>>(
+                            new MemberAccessBuilders.NullInstanceFieldFormatIdentity(),
+                            new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>(StringPool.ReadString(11676))).Invoke(field.Name);
+                    }
                     MemberAccessBuilders.BuildFieldAccessor<Unit>(instance, field, message);
                 }
-                type = IRTypeBuilder.Instance.Build(ctx, field.FieldType, LazyExtensions.Create<FSharpOption<object>>(new MemberAccessBuilders.StaticFieldConstantFunc(value)));
-                return FSharpOption<IRValue>.Some(IRConstantBuilder.Instance.Build<object>(ctx, type, value));
+                return BuildConstant(ctx, field.FieldType, value, isStatic
+                    ? (FSharpFunc<Unit, FSharpOption<object>>)new MemberAccessBuilders.StaticFieldConstantFunc(value)
+                    : new MemberAccessBuilders.InstanceFieldConstantFunc(value));
             }
             // Every other combination goes to BuildFieldAccessor, and its result is returned. That
             // covers an instance on a static field, no instance on an instance field, and an
@@ -105,23 +115,16 @@
         FSharpOption<IRValue> ICustomCallByReturnTypeBuilder.Build(IRModuleBuildingContext ctx, FSharpOption<IRValue> instance, MethodInfo method, FSharpList<IRValue> args)
         {
             bool isStatic = method.IsStatic;
-            object result;
-            IRType type;
+            object target;
             // The method is invoked on the host with the IR arguments mapped back to objects, and
             // its return value becomes the constant. For example, a method that returns 42
             // compiles to a constant of its return type holding 42.
-            if (instance != null && !isStatic && instance.Value.HasObject)
+            if (TryGetHostTarget(instance, isStatic, out target))
             {
-                IRValue target = instance.Value;
-                result = method.Invoke(target.Properties3.Object, MemberAccessBuilders.MapArgumentsToObjects(args, instance, method, null));
-                type = IRTypeBuilder.Instance.Build(ctx, method.ReturnType, LazyExtensions.Create<FSharpOption<object>>(new MemberAccessBuilders.InstanceCallResultConstantFunc(result)));
-                return FSharpOption<IRValue>.Some(IRConstantBuilder.Instance.Build<object>(ctx, type, result));
-            }
-            if (instance == null && isStatic)
-            {
-                result = method.Invoke(null, MemberAccessBuilders.MapArgumentsToObjects(args, instance, method, null));
-                type = IRTypeBuilder.Instance.Build(ctx, method.ReturnType, LazyExtensions.Create<FSharpOption<object>>(new MemberAccessBuilders.StaticCallResultConstantFunc(result)));
-                return FSharpOption<IRValue>.Some(IRConstantBuilder.Instance.Build<object>(ctx, type, result));
+                object result = method.Invoke(target, MemberAccessBuilders.MapArgumentsToObjects(args, instance, method, null));
+                return BuildConstant(ctx, method.ReturnType, result, isStatic
+                    ? (FSharpFunc<Unit, FSharpOption<object>>)new MemberAccessBuilders.StaticCallResultConstantFunc(result)
+                    : new MemberAccessBuilders.InstanceCallResultConstantFunc(result));
             }
             // Calls that fit neither case are handed to BuildMethodCall with a pooled message.
             return MemberAccessBuilders.BuildMethodCall<FSharpOption<IRValue>>(args, instance, method, StringPool.ReadString(12226));
